On the auto-control page, a parameter that was changed but not yet saved loses its modified mark as soon as the user goes to another page and comes back. The page then looks as if everything had been saved, so an unsaved change is easily forgotten.

The mark should survive leaving the page and returning, and go away only when a save happens. A save made while another page is showing must count too, so that no stale marks appear on return. A page shown for the first time still starts unmarked, and a disposed page must no longer react to saves.

The modified flags on this page are meant to tell the user which parameters differ from what was last saved. The comment in OnAfterSave says as much: after a save, stored and shown values match, so the flags are cleared. That is the one moment when clearing them is justified by what the program knows.

OnParentChanged clears them at a second moment, though. Every time the control gets a parent, it calls ResetAllVaildModifiedStates and then UpdateParameterControls, with no question about whether a save has taken place. The comment there describes the effect as a freshly shown page that starts with no control marked modified. For the very first showing that is right. For a return to a page with a pending change it is wrong, because gaining a parent says nothing about the stored values.

Take the quality mode parameter. The user changes it, so its Modified flag is true, then opens another page and comes back. Under the present lines the control loses its parent, gains one again, and the attach branch sets the flag to false. UpdateParameterControls then reloads the value from the data service, which probably still holds the unsaved change. The user sees the new value without a mark, which reads as saved. With the new lines the second attach finds _trackingSaves already true, skips the clearing, and the flag is still true.

Simply dropping the clearing call from the attach branch is not enough, and I think the reason it is there explains why. The detach branch unsubscribes OnAfterSave, so while the page is away it hears nothing about saves. If the user changes quality mode, switches page, saves from there and returns, only the unconditional clearing on attach gets rid of the mark today. Without it, the flag would stay true for a value that has been saved, which swaps one wrong display for the opposite one.

So the cause is really the lifetime of the save subscription. The flags outlive a detach, because the control keeps them, but the event that makes them obsolete is only heard while attached. I want the two to have the same lifetime: once the page has been shown, it listens for saves until it is disposed. In the second example the save then sets the flag to false at the moment it happens, and the later attach finds it false already.

I considered asking the data service on attach which parameters are unsaved, and setting the flags from that. It would be the most direct answer, but nothing I have at hand here tells me that the service can answer such a question, and I do not want to invent a call for it. Listening to the event that the page already uses needs nothing new from outside.

The subscription could start in the constructor, but I prefer the first attach. A control that is built and never shown then stays as free of outside references as it is now. The first attach is also where the flags get their initial clearing, so both belong together in StartTrackingSaves, guarded by _trackingSaves so that repeated attaches neither clear again nor subscribe twice. The clearing still runs before UpdateParameterControls on that first attach, which keeps the present order for a new page.

A longer subscription needs an end of its own. Detaching can no longer provide it, so StopTrackingSaves is hooked to the control's Disposed event and removes the save handler there. This also covers the case where a containing window is disposed: Windows Forms disposes the child controls without raising a parent change on them, whereas Disposed is still raised. The price is that a detached page which nobody disposes stays referenced by the event client. The page is probably kept by its owner between showings anyway, since otherwise there would be no flags to lose, but that ownership should be checked.

OnAfterSave can now run while the control has no parent, so I looked at what it should do then. Clearing the flags is exactly the point. Reloading the values is not needed, because the attach branch always ends with UpdateParameterControls and brings in whatever the service holds by then. I therefore refresh only when Parent is not null. For an attached page a save does the same as now: flags first, then values.

The value-change subscription keeps its present shape, added on attach and removed on detach. Missing those events while away does no harm, because they only lead to a refresh and the attach does one itself. The toolbar handling is not part of the problem either. The constructor keeps its signature, which matters because CR100View hands this type and its lookup to a ControlTag for creation.

One thing I depend on is that UpdateParamCtrl in the data service does not clear or set Modified by itself. The present order, clear and then refresh, together with the comment promising an unmarked page, suggests that it sets nothing. Whether it might clear a flag has to be checked, since that would bring the old symptom back by another route. It is also worth checking whether parameters can be reloaded wholesale without a save event, because marks would then remain until the next save, as they presumably do already on a page that stays open.

A test should use a stub event client and data service and walk through the sequences. Change a parameter, detach, attach, and expect Modified to be true. Change it, detach, raise the save event, attach, and expect false. Attach and detach several times, raise one save, and expect the flag clearing to leave every control unmarked with a single refresh if attached and none if not. Finally, dispose the control and expect the save event to have no handler of it left. A first attach with a flag set beforehand should still come out unmarked.

@@ -3,9 +3,11 @@
  * its string Id, plus one toolbar button that resets the parameters to factory defaults. The
  * constructor resolves services from the lookup, registers the bound controls in
  * _parameterControls and builds the toolbar item list. Nothing reaches the shared tool strip until
- * the control gets a parent. On attach, the toolbar items are added, save and value-change events
- * are subscribed, modified flags are cleared and every control is refreshed from the service; on
- * detach the items are removed and the events unsubscribed.
+ * the control gets a parent. On attach, the toolbar items are added, value-change events are
+ * subscribed and every control is refreshed from the service; on detach the items are removed and
+ * the value-change events unsubscribed. The first attach also clears the modified flags and
+ * subscribes to the save event. That subscription is kept until the control is disposed, so the
+ * flags are cleared by a save and not by leaving the page and coming back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         private EventClient _eventClient;
         private DataStorage _dataStorage;
         private LeTreeView _treeView;
+        /// <summary>
+        /// True from the first attach until disposal. During that time the save event is subscribed
+        /// and the modified flags are cleared by saves only.
+        /// </summary>
+        private bool _trackingSaves;
 
         private readonly BelmeVio.Parameter.IParameterDataService dataService;
         /// <summary>
@@ -73,14 +80,13 @@
                 {
                     _toolStripService.Items.AddRange(_toolStripItems.ToArray());
                 }
-                // Handlers are removed again on detach, so repeated attach and detach leaves one
-                // subscription each, not a growing number.
-                _eventClient.OnAfterSave += OnAfterSave;
+                // The handler is removed again on detach, so repeated attach and detach leaves one
+                // subscription, not a growing number.
                 _eventClient.OnParameterValueChanged += OnParmeterValueChanged;
                 
-                // Clearing flags before refreshing makes a freshly shown page start with no
-                // control marked modified.
-                ResetAllVaildModifiedStates();
+                // Only the first attach clears the flags, so a new page starts with no control
+                // marked modified. On a later attach the flags still mark unsaved changes.
+                StartTrackingSaves();
                 UpdateParameterControls();
             }
             else
@@ -94,7 +100,8 @@
                         _toolStripService.Items.Remove(toolStripItem);
                     }
                 }
-                _eventClient.OnAfterSave -= OnAfterSave;
+                // The save event stays subscribed, because a save made while another page is shown
+                // must still clear the modified flags here.
                 _eventClient.OnParameterValueChanged -= OnParmeterValueChanged;
             }
             base.OnParentChanged(e);
@@ -153,12 +160,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// Clears the modified flags and subscribes to the save event. Only the first call has an
+        /// effect, so attaching again neither clears the flags nor subscribes twice.
+        /// </summary>
+        private void StartTrackingSaves()
+        {
+            if(_trackingSaves)
+            {
+                return;
+            }
+            _trackingSaves = true;
+
+            ResetAllVaildModifiedStates();
+            _eventClient.OnAfterSave += OnAfterSave;
+            // Disposed is raised even when a containing control is disposed, in which case the
+            // parent change is not reported.
+            Disposed += StopTrackingSaves;
+        }
+
+        private void StopTrackingSaves(object sender, EventArgs e)
+        {
+            Disposed -= StopTrackingSaves;
+            _eventClient.OnAfterSave -= OnAfterSave;
+            _trackingSaves = false;
+        }
+
         private void OnAfterSave()
         {
             // After a save, stored and shown values match, so modified flags are cleared before
-            // the values are reloaded.
+            // the values are reloaded. This also runs while the control has no parent.
             ResetAllVaildModifiedStates();
-            UpdateParameterControls();
+
+            // Without a parent nothing is shown, and the next attach reloads the values anyway.
+            if(Parent != null)
+            {
+                UpdateParameterControls();
+            }
         }
 
         private void ResetAllVaildModifiedStates()
